In the platelage control, choosing the other entry in the type list tells nobody: ParamChanged fires only for the check box. A calculation form therefore keeps working with the old type until something else makes it read isGc again.

A user's change of type should raise ParamChanged as the check box does, and subscribers should be able to tell which of the two settings changed and what both now are. Picking the entry already selected must stay silent, and so must a form assigning isGc, since that happens while forms load. Existing subscribers must keep compiling unchanged.

The control holds two settings, the platelage check box and the type in cbb_TypeGC, but only the first one is ever announced. The summary above InitializeComponent says so outright: no change handler is attached to the combo box, so choosing a type raises no ParamChanged. The cause is just that missing subscription, because isGc itself is computed from SelectedIndex and is always current. A form that asks gets the right answer; it is simply never told when to ask.

This matters because isGc is an input of the calculation. Both calculation forms subscribe to ParamChanged and assign isGc from their structure, and the volume form also writes isGc back to it. After a change of type the screen can show one thing while the results still rest on the other, until some other action causes a refresh. Whether each form's ParamChanged handler already does everything a new type needs still has to be checked there.

The first question is whether to reuse ParamChanged or add a second event for the type. A second event would do nothing until every form subscribed to it, and the gap would stay open meanwhile. ParamChanged is already the signal that the parameters of this control have moved, and the type is one of them. So I raise the same event and keep its EventHandler type, which leaves the existing subscriptions valid.

Reusing it does blur something. Today a subscriber may take ParamChanged to mean that the box was toggled, and that stops being true. I therefore pass a PlancherChangedEventArgs, derived from EventArgs, with a PlancherParam value that is either Platelage or TypeGC. A form that does heavier work for the box than for the type can separate the cases, and a form that ignores its argument needs no change at all.

The same object carries isPlatelage and isGc as they stand when the event is raised. The sender offers both as well, but a subscriber may set one of them while handling the event, and later subscribers then still read what the notification was about. Both settings are booleans, so the previous value of the one that changed is always its opposite and does not need a field of its own.

Next is which combo box event to listen to. SelectionChangeCommitted is meant for user action and would skip assignments from code, but it also fires when the user picks the entry that is already selected, and it is known to miss some keyboard sequences with the list open. SelectedIndexChanged follows the selection however it moves, by mouse, arrow keys or wheel. I prefer that one and filter out what is not a real change.

The filter has to keep form code silent. Assigning isGc moves SelectedIndex, which raises the index event, so a naive handler would notify in the middle of loading, when a form's other fields are probably only half filled. A boolean that marks an assignment in progress would work, but it needs a try and finally block and still says nothing about picking the same entry again.

Instead I remember the last type that subscribers know of, in dernierIsGc. The isGc setter writes it before it moves the index, so by the time the handler runs the two values agree and it returns. A user's choice does not touch the field beforehand, so the values differ and the handler reports the change. One comparison covers assignment from code, picking the same entry, and any extra index event that data binding may produce.

Take a form whose box is checked and whose type is the first entry, so SelectedIndex is 0 and isGc is false. The user picks the second entry. Under the present lines SelectedIndex becomes 1, isGc becomes true, and ParamChanged is raised zero times. Under the new lines the handler compares true with a dernierIsGc of false, stores true, and raises ParamChanged once, with Param equal to TypeGC, isPlatelage true and isGc true.

Now take a form that loads a structure with isGc = true into a fresh control. The present setter moves the index to 1 and nothing is raised. The new setter stores true in dernierIsGc and then moves the index to 1; the handler finds true on both sides and stays silent, so loading behaves as before. If the user then goes back to the first entry, false differs from true and one notification leaves with isGc false.

Order inside the handler matters too. It stores the new type before it raises the event, because a subscriber may answer by assigning isGc, for example to refuse the choice. That assignment updates dernierIsGc through the setter and stays silent, and since nothing is written after the event returns, the subscriber's value survives. Storing afterwards would put a stale type back and cause a missed or false notification at the next choice.

The field starts as false, and so does isGc for index 0 and for no selection at all, since the getter only tests for index 1. Going from no selection to the first entry is therefore not a change. cbb_TypeGC is protected, so a derived control could move the index directly; that would now notify subscribers as a user's choice does. I find that right, because isGc really has changed, but whether any derived control does this should be checked.

The box handler still updates the enabled state of the combo box first and then notifies, only with the richer argument. The two new types go after UC_Planchers, not before it. InitializeComponent loads its resources through typeof(UC_Planchers), and both the form designer and the naming of embedded resources usually expect the control to be the first class in its file. The header comment and the summary of InitializeComponent both describe the old notification, so they have to be brought in line.

A test should create the control, count calls to ParamChanged, and pin five cases. Assigning isGc either way gives no call. Moving the combo selection gives exactly one, with TypeGC and the new value. Selecting the same entry again gives none. Toggling the box gives one, with Platelage. A subscriber that sets isGc back during the event gets no nested call, and the next real choice is still reported. The combo box is protected, so a small derived class in the test can drive it.

@@ -1,8 +1,10 @@
 /*
- * A user control for the platelage option. A check box turns the option on or off, enables the
- * type combo box only while checked, and raises ParamChanged on each change. The combo box lists
- * two strings translated from the Noemi.MesTraductions resources, and isGc reports whether the
- * second string is selected.
+ * A user control for the platelage option. A check box turns the option on or off and enables the
+ * type combo box only while checked. The combo box lists two strings translated from the
+ * Noemi.MesTraductions resources, and isGc reports whether the second string is selected.
+ * ParamChanged is raised when the check box changes and when another type is chosen; its
+ * argument is a PlancherChangedEventArgs that tells which of the two it was. Setting isGc from
+ * code raises nothing.
  */
 using System;
 using System.Resources;
@@ -23,6 +25,14 @@
         protected ComboBox cbb_TypeGC;
         public Label labelCharge;
 
+        // Type that subscribers already know of: the last one set through isGc or reported through
+        // ParamChanged. A selection that lands on it again is no change.
+        private bool dernierIsGc;
+
+        /// <summary>
+        /// Raised when the check box changes or another type is chosen. The argument is always a
+        /// PlancherChangedEventArgs when the control itself raises the event.
+        /// </summary>
         public event EventHandler ParamChanged;
 
         // Méthode pour déclencher l'évènement
@@ -59,7 +69,13 @@
         public bool isGc
         {
             get { return cbb_TypeGC.SelectedIndex == 1; }
-            set { cbb_TypeGC.SelectedIndex = value ? 1 : 0; }
+            set
+            {
+                // Recorded before the index moves, so that cbb_TypeGC_SelectedIndexChanged sees a
+                // known type and raises no ParamChanged while a form is loading its values.
+                dernierIsGc = value;
+                cbb_TypeGC.SelectedIndex = value ? 1 : 0;
+            }
         }
 
         public void addPlancher()
@@ -89,7 +105,27 @@
         private void cb_Platelage_CheckedChanged(object sender, EventArgs e)
         {
             enabledCbbTypeGC();
-            OnParamChanged(e);
+            signalerChangement(PlancherParam.Platelage);
+        }
+
+        private void cbb_TypeGC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool typeActuel = isGc;
+            // The index event also comes when isGc is set from code or the same entry is picked
+            // again; only a type that subscribers do not know yet is reported.
+            if (typeActuel == dernierIsGc)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so that a subscriber may set isGc in its handler.
+            dernierIsGc = typeActuel;
+            signalerChangement(PlancherParam.TypeGC);
+        }
+
+        private void signalerChangement(PlancherParam param)
+        {
+            OnParamChanged(new PlancherChangedEventArgs(param, isPlatelage, isGc));
         }
 
         private void enabledCbbTypeGC()
@@ -107,8 +143,8 @@
         }
 
         /// <summary>
-        /// No change handler is attached to cbb_TypeGC here, so choosing a type raises no
-        /// ParamChanged; only the check box raises it.
+        /// Change handlers are attached to both cb_Platelage and cbb_TypeGC here, so either of
+        /// them can raise ParamChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +192,7 @@
             resources.ApplyResources(this.cbb_TypeGC, "cbb_TypeGC");
             this.cbb_TypeGC.FormattingEnabled = true;
             this.cbb_TypeGC.Name = "cbb_TypeGC";
+            this.cbb_TypeGC.SelectedIndexChanged += new EventHandler(this.cbb_TypeGC_SelectedIndexChanged);
             // 
             // UC_Planchers
             // 
@@ -168,4 +205,36 @@
             this.ResumeLayout(false);
         }
     }
+
+    // The types below stay after UC_Planchers: the form designer and the naming of the embedded
+    // resources expect the control to be the first class of the file.
+
+    /// <summary>
+    /// The setting of UC_Planchers that a ParamChanged notification is about.
+    /// </summary>
+    public enum PlancherParam
+    {
+        Platelage,
+        TypeGC
+    }
+
+    /// <summary>
+    /// Argument of UC_Planchers.ParamChanged: the setting that changed, and both settings as they
+    /// were when the event was raised.
+    /// </summary>
+    public class PlancherChangedEventArgs : EventArgs
+    {
+        public PlancherChangedEventArgs(PlancherParam param, bool isPlatelage, bool isGc)
+        {
+            this.Param = param;
+            this.isPlatelage = isPlatelage;
+            this.isGc = isGc;
+        }
+
+        public PlancherParam Param { get; private set; }
+
+        public bool isPlatelage { get; private set; }
+
+        public bool isGc { get; private set; }
+    }
 }
